The steel frame designer's GetBad_ accessors always answer null for both the result and its load combination, so nobody can learn which check governs a frame or under which combination. There is also nowhere for a code check to leave its outcome. Code checks in the designer assembly should be able to hand over a result with its combination and demand/capacity ratio, and each accessor should answer with the most critical one. A check without a usable ratio must not be hidden. Starting a new AISC or EC3 calculation forgets earlier results. With nothing handed over, the answers stay null.

Every GetBad_ accessor here has the same body: it sets the out combination to null and returns null. GetBad_LocationResult does the same with its three out parameters. The signatures promise a typed result together with the combination it belongs to, and that pairing is what an engineer wants from a frame designed over many combinations. The promise is never met, because no input can lead to any other answer.

The cause is not the accessors alone. They read nothing because there is nothing to read: the designer has no state for a governing result, and RefreshResults has an empty body. Changing the accessors therefore only makes sense together with a place that holds results and a rule for choosing between them.

I want the choice made as results arrive, not by keeping every result and searching later. For each kind of check, only the worst result so far and its combination matter to these accessors. A small generic holder, BadResult<T>, with an Offer method and a Read method is enough. Offer compares and maybe replaces; Read gives back the result and its combination in the shape the accessors already have, so most of them come down to a single return line.

One slot per accessor is necessary, not one slot per type. GetBad_Petek_pmm and GetBad_PMMResult both return PMM, and web buckling, vertical shear and horizontal shear all return SingleDesignResult. A lookup keyed by type would mix these up. Named fields on BadResultSet keep them apart, and the compiler checks that a Tension is never offered where a Torsion belongs.

The comparison needs a number, and I do not want to guess one from inside the result types. I do not know that Shear, Compression and BendingAisc expose a common ratio, so the caller passes it. I define it as demand over capacity, where larger is worse, and say so in the comment. A safety factor runs the other way, so leaving the direction unstated would invite someone to offer the reciprocal and get the mildest result back as the governing one.

Take three shear results: A at 0.62 under the first combination, B at 0.94 under the second, C at 0.71 under the third. At present GetBad_ShearResult returns null and sets combo to null, whatever has been checked. With the new holder, A is stored because the slot is empty, B replaces it because 0.94 is above 0.62, and C is turned away because 0.71 is not above 0.94. The accessor then returns B with the second combination.

The first offer must be accepted whatever its ratio. If I only compared against the default value of the ratio field, a result at exactly 0 would be lost, and the accessor would claim that no such check exists. So emptiness is judged by the stored result being null, not by the number. On a tie the earlier result stays, which makes the answer depend predictably on the order of combinations.

NaN deserves its own rule, since a division by zero capacity can produce it when the demand is zero as well. Every ordered comparison with NaN is false, so with a plain comparison the outcome would turn on arrival order and on how the condition is written. I treat NaN as positive infinity: a check that could not be evaluated is the one an engineer has to look at. If B in the example above came with NaN instead of 0.94, it would still govern, and C at 0.71 would not push it out.

A null result offered to a slot is ignored. That lets a check that does not apply, torsion for instance, pass its null through without erasing a real result from another combination. It also keeps the reading simple, because a null return always means that nothing was offered for that check in the current run.

The location accessor is the awkward one, with two out results sharing one combination. Two independent slots could report a point from one combination and a castellated point from another, while the single combo could only be right for one of them. I store the two together in BadLocation, chosen by one ratio, so they always come from the same offer. OfferLocation returns early when both are null, since otherwise an empty pair would count as a result.

Results must not survive into the next run. If a frame is calculated again with a different section, an old ratio of 0.94 would keep governing over a new and correct 0.55. RefreshResults is the natural place for the reset, so it now creates a fresh BadResultSet, and both Calculate_Aisc and Calculate_ec3 call it first. Replacing the whole set instead of clearing slot by slot means that a check added later cannot be forgotten. In the EC3 path the call stands before DesignType is saved, so it has no bearing on restoring that value.

This does create a rule about order: a check has to offer its results after the run has begun, and it should go through the BadResults property each time instead of holding on to an old set. I put that in the comment on the property. The set is not guarded against several threads offering to the same designer at once. Running different frames in parallel is fine, as each designer owns its own set.

For existing callers, nothing moves until something is offered. The accessor signatures are unchanged, and an unused slot reads as null with a null combination, which is today's answer. Code designers create this class with an object initializer that sets Code, and that keeps working because the set is created by a property initializer and needs no constructor change. The offering side is internal, so only code in the designer assembly can feed it. The comment on GetBad_Petek_pmm says every accessor returns null, which becomes false, so it has to change, and the file header should mention where the answers come from.

Tests should pin down the A, B, C sequence in more than one order, a single offer at ratio 0, a tie, a NaN before and after an ordinary ratio, and a null offer after a real one. One test should offer different results to the two PMM slots and to the three SingleDesignResult slots and read each back. For locations, a pair should come back from one offer, and a double null should leave the accessor at null. Finally, starting either calculation after an offer should bring every accessor back to null.

@@ -4,7 +4,9 @@
  * passes it, with the combinations and code type, to its matching Fill method. The EC3 path also
  * sets the inherited DesignType to Steel for the call and restores the earlier value afterwards.
  * The GetBad_ accessors share one shape: a typed result as the return value, and its load
- * combination through an out parameter.
+ * combination through an out parameter. They answer with the result that has the highest
+ * demand/capacity ratio among those offered to BadResults since the last calculation started,
+ * or with null when none was offered.
  */
 using SectionDesigner.Design;
 using System.Collections.Generic;
@@ -40,8 +42,17 @@
 
         public Frame ParentFrame { get; set; }
 
+        /// <summary>
+        /// Code checks offer their results here, and the GetBad_ accessors read them back. Each
+        /// calculation starts with a new set, so offer results after the run has begun and do not
+        /// keep a reference to the set between runs.
+        /// </summary>
+        internal BadResultSet BadResults { get; private set; } = new BadResultSet();
+
         public void Calculate_Aisc(CodeDesignerBase codebase, AiscCodeType codetype, EartQuakeCodeBase deprem , LoadCombination[] combinations)
         {
+            RefreshResults();
+
             var allres = new List<SteelFrameMultiLocationResult>();
             
             // Sections and positions are passed as null, so FillAiscResults gets only the
@@ -56,6 +67,8 @@
 
         public void Calculate_ec3(CodeDesignerBase codebase, AiscCodeType codetype, EartQuakeCodeBase deprem, LoadCombination[] combinations)
         {
+            RefreshResults();
+
             // dtype keeps the caller's design type, and the finally block puts it back even when
             // FillEc3Results throws, so a caller that had another design type set finds it
             // unchanged afterwards.
@@ -85,6 +98,8 @@
 
         void RefreshResults()
         {
+            // A whole new set is used, so no governing result of an earlier run can remain.
+            BadResults = new BadResultSet();
         }
 
         public SectionClassEc3 GetEc3Class()
@@ -109,79 +124,70 @@
 
         public void GetBad_LocationResult(out SteelFramePointResult pointres, out CastelletedBeamPointResult caspointres, out LoadCombination combo)
         {
-            pointres = null;
-            caspointres = null;
-            combo = null;
-        }
-
-        /// <summary>
-        /// Like the other GetBad_ accessors, this one sets the out combination to null and returns
-        /// null, so callers must null-check both.
+            // Both points come from the same offer, so combo is right for each of them.
+            var location = BadResults.Location.Read(out combo);
+            pointres = location?.Point;
+            caspointres = location?.CasPoint;
+        }
+
+        /// <summary>
+        /// Like the other GetBad_ accessors, this one returns null and sets the out combination to
+        /// null when no result was offered in the current run, so callers must null-check both.
         /// </summary>
         public PMM GetBad_Petek_pmm( out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return BadResults.PetekPmm.Read(out combo);
         }
 
 
         public SingleDesignResult GetBad_Petek_webbuckling(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return BadResults.PetekWebBuckling.Read(out combo);
         }
 
         public SingleDesignResult GetBad_Petek_VerticalShear(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return BadResults.PetekVerticalShear.Read(out combo);
         }
 
 
         public SingleDesignResult GetBad_Petek_Horizontal_Shear(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return BadResults.PetekHorizontalShear.Read(out combo);
         }
 
 
         public Shear GetBad_ShearResult(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return BadResults.FrameShear.Read(out combo);
         }
 
         public Tension GetBad_TensionResult(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return BadResults.FrameTension.Read(out combo);
         }
 
 
         public Torsion GetBad_TorsionResult(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return BadResults.FrameTorsion.Read(out combo);
         }
 
         public PMM GetBad_PMMResult(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return BadResults.FramePmm.Read(out combo);
         }
 
 
         public BendingAisc GetBad_BendingResult(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return BadResults.FrameBending.Read(out combo);
         }
 
 
         public Compression GetBad_CompressionResult(out LoadCombination combo)
         {
-            combo = null;
-            return null;
+            return BadResults.FrameCompression.Read(out combo);
         }
 
         /// <summary>
@@ -204,6 +210,84 @@
         public override bool IsYeterli
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The governing results of one calculation run, with one slot for each GetBad_ accessor.
+        /// </summary>
+        internal class BadResultSet
+        {
+            public readonly BadResult<BadLocation> Location = new BadResult<BadLocation>();
+            public readonly BadResult<PMM> PetekPmm = new BadResult<PMM>();
+            public readonly BadResult<SingleDesignResult> PetekWebBuckling = new BadResult<SingleDesignResult>();
+            public readonly BadResult<SingleDesignResult> PetekVerticalShear = new BadResult<SingleDesignResult>();
+            public readonly BadResult<SingleDesignResult> PetekHorizontalShear = new BadResult<SingleDesignResult>();
+            public readonly BadResult<Shear> FrameShear = new BadResult<Shear>();
+            public readonly BadResult<Tension> FrameTension = new BadResult<Tension>();
+            public readonly BadResult<Torsion> FrameTorsion = new BadResult<Torsion>();
+            public readonly BadResult<PMM> FramePmm = new BadResult<PMM>();
+            public readonly BadResult<BendingAisc> FrameBending = new BadResult<BendingAisc>();
+            public readonly BadResult<Compression> FrameCompression = new BadResult<Compression>();
+
+            public void OfferLocation(SteelFramePointResult pointres, CastelletedBeamPointResult caspointres, LoadCombination combo, float ratio)
+            {
+                if (pointres == null && caspointres == null)
+                {
+                    return;
+                }
+                Location.Offer(new BadLocation(pointres, caspointres), combo, ratio);
+            }
+        }
+
+        internal class BadLocation
+        {
+            public readonly SteelFramePointResult Point;
+            public readonly CastelletedBeamPointResult CasPoint;
+
+            public BadLocation(SteelFramePointResult point, CastelletedBeamPointResult caspoint)
+            {
+                Point = point;
+                CasPoint = caspoint;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the most critical result offered so far, together with its load combination.
+        /// </summary>
+        internal class BadResult<T> where T : class
+        {
+            T worst;
+            LoadCombination worstcombo;
+            float worstratio;
+
+            /// <summary>
+            /// ratio is demand over capacity, so a larger value is worse. A null result is
+            /// ignored, and of two equal ratios the first one offered is kept.
+            /// </summary>
+            public void Offer(T result, LoadCombination combo, float ratio)
+            {
+                if (result == null)
+                {
+                    return;
+                }
+                // A check without a usable ratio has to be seen, so it counts as the worst case.
+                if (float.IsNaN(ratio))
+                {
+                    ratio = float.PositiveInfinity;
+                }
+                if (worst == null || ratio > worstratio)
+                {
+                    worst = result;
+                    worstcombo = combo;
+                    worstratio = ratio;
+                }
+            }
+
+            public T Read(out LoadCombination combo)
+            {
+                combo = worstcombo;
+                return worst;
+            }
         }
 
 
